The loading panel always fades in and out at the same fixed rate, so no scene can have a quick cover and a slow reveal. Let the fade-in and fade-out times be set separately in the inspector, including an instant fade, with existing scenes keeping today's timing.

Update moves the panel alpha by Director.RealTime * 2 in both branches, so a full fade always uses up 0.5 of Director.RealTime in either direction. That factor is a literal written twice, while the neighbouring _uiScale is already a serialized field that can be tuned per object. Covering the screen and revealing it are different moments, and a designer may well want the first short and the second gentle, which the present code cannot express.

I prefer two durations to two speed multipliers. A duration says directly what the designer is choosing, and zero has an obvious meaning: finish at once. A multiplier of zero would instead freeze the fade, so the Hide branch would never reach the alpha at which it deactivates the object. Extra arguments on ApplyShow and ApplyHide would push a visual setting into the scene code that calls them, so I keep those calls as they are. Both fields default to 0.5f, and objects saved without these values should pick up that initializer.

With a Director.RealTime of 0.016 and alpha at 0, the Show branch gives 0.032 today, and 0.016 / 0.5 gives the same 0.032. With the show duration set to 1, the same frame gives 0.016 instead. A duration of zero or less must not reach the division, since it would yield infinity, NaN or a step in the wrong direction, so the step is then 1. Clamp01 takes that to exactly 0 or 1, and the Approximately checks that follow still deactivate the object or call ShowSSA_ within the same Update.

The durations describe a full fade. A scene sets Alpha right after ApplyShow, so a show that starts at 0.5 takes half the configured time, the same proportion as now. The header comment states the fixed factor of two and has to change as well. A test should pin down the default step in both directions, differing show and hide durations, and a zero duration completing in one Update.

@@ -1,6 +1,6 @@
 /*
  * Fades a full-screen loading panel in or out. ApplyShow and ApplyHide only set the target mode,
- * and Update moves the panel alpha toward it by twice Director.RealTime each frame. The object
+ * and Update moves the panel alpha toward it over _showDuration or _hideDuration. The object
  * deactivates itself once faded out. The _ssa object stays hidden during any fade and is shown, if
  * requested, only at full opacity.
  */
@@ -31,6 +31,13 @@
 		private Modes _mode;
 		[SerializeField]
 		private float _uiScale = 1f;
+		/// <summary>
+		/// How much Director.RealTime a full fade takes. Zero or less finishes it in one frame.
+		/// </summary>
+		[SerializeField]
+		private float _showDuration = 0.5f;
+		[SerializeField]
+		private float _hideDuration = 0.5f;
 		private bool _showSSA = true;
 
 		public float Alpha
@@ -58,9 +65,13 @@
 		}
 		private void Update()
 		{
+			float duration = _mode == Modes.Show ? _showDuration : _hideDuration;
+			// A step of 1 covers the whole alpha range, so the fade ends in this frame.
+			float step = duration > 0 ? Director.RealTime / duration : 1f;
+
 			if (_mode == Modes.Hide)
 			{
-				_panel.alpha = Mathf.Clamp01(_panel.alpha - Director.RealTime * 2);
+				_panel.alpha = Mathf.Clamp01(_panel.alpha - step);
 				if (Mathf.Approximately(_panel.alpha, 0))
 				{
 					gameObject.SetActive(false);
@@ -68,7 +79,7 @@
 			}
 			else if (_mode == Modes.Show)
 			{
-				_panel.alpha = Mathf.Clamp01(_panel.alpha + Director.RealTime * 2);
+				_panel.alpha = Mathf.Clamp01(_panel.alpha + step);
 				if (Mathf.Approximately(_panel.alpha, 1))
 				{
 					ShowSSA_(_showSSA);
